When the mana cost charm sits in the leftmost column of the inventory, there is no slot to its left, yet it behaves as if there were one. It offers a link hint for column -1, a place the player can never put a magic charm, and it asks the inventory for an item there both when applying its reduction and when choosing its sub icon. In that column the charm should show no hint, show no sub icon and reduce nothing. In every other column the hint, icon and reduction must stay as they are.

This charm works on one neighbour only, the slot immediately to its left in the same row. Three pieces of code need that neighbour: SearchMagic, which applies the reduction, GetConnectedCharmPositions, which tells the caller where a magic charm could be linked, and GetSubIconImage, which shows the icon of the magic next door. Each of them subtracts one from a column index, and none of them asks first whether the result is still a column.

The clearest symptom is in GetConnectedCharmPositions. It looks up the item at Item.XIdx - 1, and if that is not a magic charm it returns a CharmConnectionData at Item.XIdx - 1, Item.YIdx. With the item in column 0 of row 2, the lookup goes to (-1, 2). If nothing comes back, the method returns a hint at Vector2Int(-1, 2). That hint is meant to mark where a magic charm would link, and here it marks a place that does not exist.

The other two places have the same flaw in a quieter form. SearchMagic casts Item.XIdx - 1 to sbyte, which keeps -1 as -1, and passes it to FindItem. GetSubIconImage does the same with pos.x - 1. What FindItem does with a negative column is probably harmless, most likely a null result, but that still has to be checked. If it turned the position into a flat index, column -1 of one row could land on the last column of the row above, and this charm would then discount a magic charm it does not touch.

I do not want the correctness of this charm to rest on that answer. The rule that nothing lies to the left of the first column belongs to the charm's own definition of its neighbour, so I put it there. The lookup then never leaves the row, whatever the inventory does with odd positions.

The smallest fix would be one early return in GetConnectedCharmPositions. It would remove the visible wrong hint, but it would leave the reduction and the icon still asking for column -1. The three answers should always agree about which slot is the neighbour, and today they agree only because the same subtraction is written three times. A check copied three times would invite the next mismatch.

So I settle on two small private helpers. HasSlotLeftOf takes an ItemPosition and says whether its column is greater than LeftmostColumn, which is 0. TryFindMagicLeftOf uses it, then does the lookup and the Charm_Magic type test, and hands the charm back through an out parameter. The hint method needs both, because a missing slot and an empty slot call for different answers: no hint in the first case, a hint in the second.

I choose a bool result with an out parameter rather than returning the charm and comparing it with null. The present code decides with an is pattern, and charms are probably Unity objects, whose comparison with null is overloaded and also treats destroyed objects as null. Returning a bool that comes from the same pattern keeps the decision exactly as it is today and does not slip in a second change of meaning.

Both helpers take a position rather than reading Item directly, because GetSubIconImage is asked about an arbitrary pos and not about the item's own place. The two methods that do work from the item build an ItemPosition from Item.XIdx and Item.YIdx, with the same sbyte cast the code already uses. Item.Position would read more nicely, but I only see it handed to UpdatePing, so I stay with the constructor whose argument types are already in use.

In numbers, take an item in column 0, row 2, with its effect enabled. Today GetConnectedCharmPositions queries (-1, 2) and, on an empty answer, returns one entry at (-1, 2). Afterwards HasSlotLeftOf sees 0 > 0, which is false, and the method returns null. Callers should be ready for that, since null is already the result when the effect is disabled or when a magic charm is already linked.

Now take column 3, row 1. The check 3 > 0 holds, the lookup goes to (2, 1) before and after, and an empty slot still gives a hint at (2, 1). If a magic charm is there and the level's entry is 20, an AdditionalCost of 0 still becomes -20. Column 1 is the tight case: 1 > 0 holds, so column 0 is still a valid neighbour. The comparison has to be strict against 0 and must not shut out column 1.

Moving the charm matters too. Suppose it sits in column 1 with a linked magic charm and is then moved to column 0. The refresh calls ClearMagic before SearchMagic, and ClearMagic gives reducedPercent back to the remembered charm rather than to whatever is now on the left. The old discount is therefore undone, and the search then finds nothing to link. That order already works, and I only widen the comment there so the next reader sees that it covers this item moving as well as the magic charm moving.

The call to UpdatePing at the end of SearchMagic must still run in the leftmost column. Returning early from SearchMagic when there is no left slot would be tempting, but it would skip the ping, which today is refreshed even when no magic charm is found. A stale hint from the previous position might then stay on screen. Keeping the missing slot inside the helper's false result lets the method fall through to the ping as before.

The one assumption I make is that columns count from 0. The code does not state it, but the -1 arithmetic and the grid-style positions make it very likely, and giving the value a name puts the assumption in one place if it ever has to change. I leave the upper bound alone, because subtracting one can never push a valid column past the right edge.

A test should pin down the boundary from both sides. In column 0 the hint is null, the sub icon is null and no AdditionalCost changes, even for a magic charm in the last column of the row above. In column 1 an empty slot gives a hint at column 0, and a magic charm there gets its discount and supplies its icon. A further case should move a linked charm from column 1 to column 0, refresh it, and check that the magic charm's AdditionalCost is back at its starting value.

@@ -1,6 +1,8 @@
 /*
  * Lowers the mana cost of the magic charm in the inventory slot just left of this one, in the same
- * row. On each refresh it first undoes any reduction it applied and then searches the slot again.
+ * row. In the leftmost column there is no such slot, so there the charm reduces nothing and shows
+ * neither a connection hint nor a sub icon.
+ * On each refresh it first undoes any reduction it applied and then searches the slot again.
  * Disabling undoes the reduction as well. While enabled, it also raises the owner's custom stat
  * "RAYETSTARFRAGMENT" by one.
  */
@@ -25,6 +27,11 @@
 
     public Sprite magicCharmIconSprite;
 
+    /// <summary>
+    /// Index of the first inventory column. An item in this column has no slot to its left.
+    /// </summary>
+    const int LeftmostColumn = 0;
+
     protected override void OnEnabledEffect()
     {
         base.OnEnabledEffect();
@@ -37,7 +44,8 @@
         base.OnCharmEffectRefreshed();
 
         // Clearing before searching stops the reduction from stacking on repeated refreshes, and
-        // releases a magic charm that has been moved away.
+        // releases a magic charm that is no longer the left neighbour, either because it has been
+        // moved away or because this item has, e.g. into the leftmost column.
         ClearMagic();
         SearchMagic();
     }
@@ -74,25 +82,23 @@
         if (IsEffectEnabled == false)
             return;
 
-        NewItemOwnInstance instance = NetworkAvatar.Inventory.FindItem(new ItemPosition((sbyte)(Item.XIdx - 1), Item.YIdx));
+        ItemPosition itemPosition = new ItemPosition((sbyte)Item.XIdx, Item.YIdx);
 
-        if (instance != null)
+        if (TryFindMagicLeftOf(itemPosition, out Charm_Magic magic))
         {
-            if (instance.Charm is Charm_Magic magic)
-            {
-                currentMagicCharm = magic;
+            currentMagicCharm = magic;
 
-                reduceActivated = true;
+            reduceActivated = true;
 
-                reducedPercent = reducePercentByLevel.SafeRandomAccess(CurrentLevelToIdx());
+            reducedPercent = reducePercentByLevel.SafeRandomAccess(CurrentLevelToIdx());
 
-                // Example: at a level whose entry is 20, a magic charm with AdditionalCost 0 goes
-                // to -20; ClearMagic adds the 20 back.
-                currentMagicCharm.AdditionalCost -= reducedPercent;
-            }
+            // Example: at a level whose entry is 20, a magic charm with AdditionalCost 0 goes
+            // to -20; ClearMagic adds the 20 back.
+            currentMagicCharm.AdditionalCost -= reducedPercent;
         }
 
-        // The ping is refreshed on every search, including when no magic charm is found.
+        // The ping is refreshed on every search, including when no magic charm is found or when
+        // there is no left slot, so that a hint from an earlier position does not linger.
         Inventory.UpdatePing(Item.Position);
     }
 
@@ -109,16 +115,51 @@
         currentMagicCharm = null;
     }
 
+    /// <summary>
+    /// Whether the inventory has a slot directly left of the given position, in the same row.
+    /// </summary>
+    bool HasSlotLeftOf(ItemPosition pos)
+    {
+        return pos.x > LeftmostColumn;
+    }
+
+    /// <summary>
+    /// Finds the magic charm directly left of the given position. Returns false when that slot is
+    /// empty, holds something else, or does not exist.
+    /// </summary>
+    bool TryFindMagicLeftOf(ItemPosition pos, out Charm_Magic magic)
+    {
+        magic = null;
+
+        // Never ask the inventory for a column before the first one.
+        if (HasSlotLeftOf(pos) == false)
+            return false;
+
+        NewItemOwnInstance instance = NetworkAvatar.Inventory.FindItem(new ItemPosition(pos.x - 1, pos.y));
+
+        if (instance != null && instance.Charm is Charm_Magic found)
+        {
+            magic = found;
+            return true;
+        }
+
+        return false;
+    }
+
     public override CharmConnectionData[] GetConnectedCharmPositions()
     {
         if (IsEffectEnabled == false)
             return null;
 
-        NewItemOwnInstance instance = NetworkAvatar.Inventory.FindItem(new ItemPosition((sbyte)(Item.XIdx - 1), Item.YIdx));
+        ItemPosition itemPosition = new ItemPosition((sbyte)Item.XIdx, Item.YIdx);
 
-        // A connection hint is returned only while the left slot lacks a magic charm, to mark
-        // where one would link.
-        if (instance != null && (instance.Charm is Charm_Magic))
+        // In the leftmost column no magic charm could ever link, so there is no slot to mark.
+        if (HasSlotLeftOf(itemPosition) == false)
+            return null;
+
+        // Otherwise a connection hint is returned only while the left slot lacks a magic charm,
+        // to mark where one would link.
+        if (TryFindMagicLeftOf(itemPosition, out _))
             return null;
 
         return new CharmConnectionData[] { new CharmConnectionData(magicCharmIconSprite, new Vector2Int(Item.XIdx - 1, Item.YIdx)) };
@@ -139,13 +180,9 @@
 
         // Looks left of the given pos rather than of this item's own position, so it works for
         // whichever position the caller asks about.
-        NewItemOwnInstance instance = NetworkAvatar.Inventory.FindItem(new ItemPosition(pos.x - 1, pos.y));
-
-        if (instance != null)
-        {
-            if (instance.Charm is Charm_Magic magic)
-                return magic.ContainedMagic.icon;
-        }
+        // A pos in the leftmost column has nothing to its left and so gets no icon.
+        if (TryFindMagicLeftOf(pos, out Charm_Magic magic))
+            return magic.ContainedMagic.icon;
 
         return null;
     }
